The module count reply from the mainframe is read according to the regional settings of the PC. On a machine whose culture writes its plus sign differently, a perfectly good reply such as "+8" is rejected as not a valid number. The same reply should give the same count on every machine, in both the asynchronous and the blocking call, because the instrument knows nothing about the host's locale.

Both forms of the module count hand the reply to the two-argument int.TryParse. That overload reads the text with the integer style and the number format of the current culture. For a reply made only of digits the culture makes no difference, which is why the weakness is easy to miss. For a reply with a sign it does matter, since the parser looks for the PositiveSign and NegativeSign strings of that culture. Some cultures, depending on the runtime and its culture data, put an invisible left-to-right mark in front of the sign, and a user can also customise these strings.

Take the reply "+8" on a host whose PositiveSign is a left-to-right mark followed by a plus. At present the parse fails and the caller gets an UnexpectedDeviceResponseException saying that the response is not a valid number, although the text it quotes plainly is one. With the invariant culture the same reply parses to 8. On a host with ordinary signs "+8" already parses to 8 and keeps doing so. A reply of "8" parses to 8 everywhere, before and after. A leading plus is a common way for instruments to write integers; whether a given mainframe sends one still has to be checked, but the code already means to accept a sign.

The cure is to name the culture at the point of parsing: NumberStyles.Integer with CultureInfo.InvariantCulture. NumberStyles.Integer is what the short overload uses implicitly, so white space and a leading sign stay allowed, and thousands separators and decimals stay refused. I could strip a leading plus before parsing, but that handles one symptom, leaves the minus sign to the culture and adds string handling that the framework makes unnecessary. Switching the thread's culture around the call would also affect the translated messages, which should follow the user.

The awaited and blocking forms have to change together. Several device classes use both when they count their modules, and the comment in the blocking form promises that the two accept and reject the same replies. The file also needs System.Globalization. The comment above the asynchronous parse talks about the default style, so it should now say that the culture is fixed and why. "8 slots", a number past Int32.MaxValue and a null reply still fail the parse and raise the same exception with the same text. The only input that goes the other way is a reply carrying a culture's own special sign, which an instrument has no reason to send.

A test should set the current culture to a clone whose NumberFormat.PositiveSign is a left-to-right mark plus "+", let a fake connection answer "+8", and expect 8 from both forms. Under the same culture "8" and " 8\r\n" should also give 8, and "8 slots" should still raise UnexpectedDeviceResponseException. It is worth restoring the culture afterwards so that other tests are not affected.

@@ -15,6 +15,7 @@
 using Cybevel.Hardware.Exceptions;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -95,10 +96,13 @@
                 catalogProvider.CurrentCatalog.GetString("{0} connection timed out retrieving the number of modules during initialization.",
                 parentDevice.Name));
 
-            // The default integer style allows surrounding white space and a sign, so a reply of
-            // "8" or " 8\r\n" yields 8. A reply such as "8 slots", a value past Int32.MaxValue or
-            // a null reply fails the parse and throws with the raw text included.
-            if (!int.TryParse(numberOfModulesMessage, out int numberOfModules))
+            // The reply is protocol text, not user input, so it is read with the invariant culture:
+            // the sign in a reply such as "+8" is understood whatever the host's regional settings.
+            // The integer style allows surrounding white space and a sign, so "8", " 8\r\n" and
+            // "+8" all yield 8. A reply such as "8 slots", a value past Int32.MaxValue or a null
+            // reply fails the parse and throws with the raw text included.
+            if (!int.TryParse(numberOfModulesMessage, NumberStyles.Integer, CultureInfo.InvariantCulture,
+                out int numberOfModules))
                 throw new UnexpectedDeviceResponseException(parentDevice,
                     catalogProvider.CurrentCatalog.GetString("Unexpected {0} response to modules query during initialization. " +
                     "Response is not a valid number. Received: {1}.",
@@ -176,9 +180,10 @@
                 catalogProvider.CurrentCatalog.GetString("{0} connection timed out retrieving the number of modules during initialization.",
                 parentDevice.Name));
 
-            // Same parse and range checks, with the same messages, as the asynchronous version, so
-            // both forms accept and reject exactly the same replies.
-            if (!int.TryParse(numberOfModulesMessage, out int numberOfModules))
+            // Same culture-independent parse and range checks, with the same messages, as the
+            // asynchronous version, so both forms accept and reject exactly the same replies.
+            if (!int.TryParse(numberOfModulesMessage, NumberStyles.Integer, CultureInfo.InvariantCulture,
+                out int numberOfModules))
                 throw new UnexpectedDeviceResponseException(parentDevice,
                     catalogProvider.CurrentCatalog.GetString("Unexpected {0} response to modules query during initialization. " +
                     "Response is not a valid number. Received: {1}.",
